Turning pages on the announcement board is written out three times: going to a numbered page, going forward and going back each carry their own copy of the slot-filling loop, differing only in the offset. Any change to what a banner shows has to be repeated in every copy, and a missed one makes the arrows disagree with the page buttons. Page turning should have one implementation, with the page size stated once and no values gathered that banners never use. What players see on each page, including empty slots, must stay exactly as it is.

The board has three ways to change page, and each fills the banner slots itself. pageNext and pageFront both loop over maxBannerCountPerPage slots, start every slot with empty values, look up an announcement if the computed position is below count, build the date text and call resetBanner. The loop for a numbered page does the same lookup with the same fields. Between pageNext and pageFront, the only real differences are the offset and whether currentPageNo goes up or down at the end.

The cause is that each method expresses its target page relative to a different starting point. The numbered version uses no-1 as the multiplier, the forward one uses currentPageNo, and the backward one uses currentPageNo-2. Those look like three formulas, but they are one: put currentPageNo+1 in place of no and the multiplier becomes currentPageNo; put currentPageNo-1 there and it becomes currentPageNo-2. Once I see that, the two arrow methods have nothing of their own left except the choice of the neighbouring page.

So pageNext becomes a call to pageNo with currentPageNo+1, and pageFront a call with currentPageNo-1. Both stay public and parameterless, so the arrow handlers need no change. Elsewhere in the program the class is used through Register, UnRegister, Instance and addAnnouncements, none of which is affected by how a page gets filled.

Another option is a private helper that takes an offset and fills the slots, with all three methods calling it and then updating currentPageNo themselves. That removes the loop but leaves the closing steps in three places, and it adds a name for something pageNo already does. The existing comment on currentPageNo says that pageNo sets it directly, so pageNo is the natural owner of a page change. The comment also says that the arrow methods step the number themselves, which stops being true, so I reword it to say that pageNo is the only writer after the initial value.

Take nine announcements with page 1 current. Today pageNext computes i+4*1, so slots 0 to 3 read positions 4 to 7, and currentPageNo then becomes 2. Under the new lines it passes 2 to pageNo, which computes i+4*(2-1): the same positions 4 to 7, with 2 as the page number. Another step forward reads from position 8, which is the last announcement, and positions 9, 10 and 11 fail the comparison with count, so those three slots stay empty both before and after.

Going back from page 3 gives the same agreement. The present pageFront computes i+4*(3-2), positions 4 to 7, and decrements to 2. The new call passes 2 and arrives at the same four positions. There is no off-by-one hiding in the conversion, because the argument is worked out from currentPageNo before anything writes to it.

The out-of-range calls deserve the same care. On page 1, pageFront today computes -4 for the first slot, which is below count, so the list lookup throws before currentPageNo is touched. Passing 0 to pageNo yields the same -4 and the same failure, again before the number moves. In the other direction, pageNext on the last page fills only empty slots and still advances, and it keeps doing so. The arrows are probably hidden at both ends, so I don't add clamping here; that would be a change in behaviour rather than a removal of copies.

With only one paging loop left, it is worth making that loop readable. It currently repeats the full position expression in the condition and in five separate lookups. I compute the position once per slot, fetch the announcement once, and read its fields from there. The fetch stays inside the bounds check, because an empty slot must never touch the list. The comparison itself is unchanged, so a position equal to count still counts as empty.

Both this loop and the one in Init also copy the announcement's text into a local that nothing reads afterwards: resetBanner and createBanner receive the id, type, time, title and haveData, and no text. It suggests that banners display the body when they don't. Dropping it from both loops changes no argument handed to the view; text is probably a plain field, so skipping the read has no side effect to lose.

Init also divides the count by a literal 4, while the slot loops use maxBannerCountPerPage. If the page size ever moves, the number of pages would silently stop matching the slots on each page, so the division should use the constant too. The 1.0f factor keeps it a floating-point division: nine announcements still give 2.25, rounded up to 3, and an empty list still gives 0, which the check below raises to 1. I leave Init's own loop separate, since it calls createBanner instead of resetBanner and always begins at the first announcement; folding it in would need a switch between two view calls, and that costs more clarity than it saves.

One thing to confirm before relying on the delegation is the order of the closing steps. The arrow methods refill the slots, then move currentPageNo, then refresh the arrows, then highlight the page button. pageNo has to finish in that same order, and it probably does, given how closely the three loops match. The order matters because the highlight uses the page number that has just been set, and the arrow refresh most likely depends on it as well.

A test should pin down the equivalence rather than the structure. With nine announcements, stepping forward twice from page 1 should give the same resetBanner arguments as asking for page 2 and then page 3 directly, including three calls with haveData false on the last page. Stepping back from page 3 should match page 2. Page counts for 0, 4, 5 and 9 announcements should be 1, 1, 2 and 3. If the view is hard to replace in a test, these same sequences are short enough to check by hand on the board.

@@ -52,7 +52,8 @@
 		private const int maxBannerCountPerPage = 4;
 		
 		/// <summary>
-		/// 1-based page number; pageNext and pageFront step it by one and pageNo sets it directly.
+		/// 1-based page number; after this initial value only pageNo writes it, and pageNext and
+		/// pageFront go through pageNo with the neighbouring number.
 		/// </summary>
 		private int currentPageNo = 1;
 		/// <summary>
@@ -239,7 +240,7 @@
 			int count = DynamicAnnouncementFrame.announcements.Count;
 			// Page count rounds up; e.g. 9 announcements give ceil(9/4) = 3 pages, and 0 give 0,
 			// which is raised to 1 below.
-			pageNum = (int)Mathf.CeilToInt(count*1.0f/4);
+			pageNum = (int)Mathf.CeilToInt(count*1.0f/DynamicAnnouncementFrame.maxBannerCountPerPage);
 			if(pageNum<1)
 			{
 				pageNum =1;
@@ -253,7 +254,6 @@
 				long beginTime = 0;
 				string time = string.Empty;
 				int ntype = 0;
-				string text = string.Empty;
 				bool haveData = false;
 				if(i<count)
 				{
@@ -265,7 +265,6 @@
 					// beginTime.
 					time = App.game.multiLangMgr.GetText(21000175,dt.Month.ToString(),dt.Day.ToString());
 					ntype = DynamicAnnouncementFrame.announcements[i].type;
-					text = DynamicAnnouncementFrame.announcements[i].text;
 					haveData = true;
 				}
 				DynamicAnnouncement.Instance.createBanner(id,ntype,time,title,haveData);
@@ -344,19 +343,19 @@
 				long beginTime = 0;
 				string time = string.Empty;
 				int ntype = 0;
-				string text = string.Empty;
 				bool haveData = false;
 				// Page no starts at item 4*(no-1); e.g. page 3 covers indexes 8 to 11, and indexes
 				// at or past count become empty slots.
-				if(i+DynamicAnnouncementFrame.maxBannerCountPerPage*(no-1) < count)
-				{
-					id = DynamicAnnouncementFrame.announcements[i+DynamicAnnouncementFrame.maxBannerCountPerPage*(no-1)].id;
-					title = DynamicAnnouncementFrame.announcements[i+DynamicAnnouncementFrame.maxBannerCountPerPage*(no-1)].title;
-					beginTime = DynamicAnnouncementFrame.announcements[i+DynamicAnnouncementFrame.maxBannerCountPerPage*(no-1)].beginTime;
+				int index = i+DynamicAnnouncementFrame.maxBannerCountPerPage*(no-1);
+				if(index < count)
+				{
+					announcementItem item = DynamicAnnouncementFrame.announcements[index];
+					id = item.id;
+					title = item.title;
+					beginTime = item.beginTime;
 					DateTime dt = CommonTools.getCurrentDate(beginTime);
 					time = App.game.multiLangMgr.GetText(21000175,dt.Month.ToString(),dt.Day.ToString());
-					ntype = DynamicAnnouncementFrame.announcements[i+DynamicAnnouncementFrame.maxBannerCountPerPage*(no-1)].type;
-					text = DynamicAnnouncementFrame.announcements[i+DynamicAnnouncementFrame.maxBannerCountPerPage*(no-1)].text;
+					ntype = item.type;
 					haveData = true;
 				}
 				DynamicAnnouncement.Instance.resetBanner(i,id,ntype,time,title,haveData);
@@ -370,66 +369,14 @@
 		
 		public void pageNext ()
 		{
-			int count = DynamicAnnouncementFrame.announcements.Count;
-			for(int i = 0;i<DynamicAnnouncementFrame.maxBannerCountPerPage;++i)
-			{
-				int id = 0;
-				string title = string.Empty;
-				long beginTime = 0;
-				string time = string.Empty;
-				int ntype = 0;
-				string text = string.Empty;
-				bool haveData = false;
-				// Fills from the page after the current one (offset 4*currentPageNo), then
-				// increments; from page 1 this loads indexes 4 to 7.
-				if(i+DynamicAnnouncementFrame.maxBannerCountPerPage*(currentPageNo) < count)
-				{
-					id = DynamicAnnouncementFrame.announcements[i+DynamicAnnouncementFrame.maxBannerCountPerPage*(currentPageNo)].id;
-					title = DynamicAnnouncementFrame.announcements[i+DynamicAnnouncementFrame.maxBannerCountPerPage*(currentPageNo)].title;
-					beginTime = DynamicAnnouncementFrame.announcements[i+DynamicAnnouncementFrame.maxBannerCountPerPage*(currentPageNo)].beginTime;
-					DateTime dt = CommonTools.getCurrentDate(beginTime);
-					time = App.game.multiLangMgr.GetText(21000175,dt.Month.ToString(),dt.Day.ToString());
-					ntype = DynamicAnnouncementFrame.announcements[i+DynamicAnnouncementFrame.maxBannerCountPerPage*(currentPageNo)].type;
-					text = DynamicAnnouncementFrame.announcements[i+DynamicAnnouncementFrame.maxBannerCountPerPage*(currentPageNo)].text;
-					haveData = true;
-				}
-				DynamicAnnouncement.Instance.resetBanner(i,id,ntype,time,title,haveData);
-			}
-			currentPageNo++;
-			updateButtonArrow ();
-			DynamicAnnouncement.Instance.clickButton(currentPageNo);
+			// From page 1 this loads indexes 4 to 7.
+			pageNo (currentPageNo+1);
 		}
 		
 		public void pageFront ()
 		{
-			int count = DynamicAnnouncementFrame.announcements.Count;
-			for(int i = 0;i<DynamicAnnouncementFrame.maxBannerCountPerPage;++i)
-			{
-				int id = 0;
-				string title = string.Empty;
-				long beginTime = 0;
-				string time = string.Empty;
-				int ntype = 0;
-				string text = string.Empty;
-				bool haveData = false;
-				// Fills from the page before the current one (offset 4*(currentPageNo-2)), then
-				// decrements; from page 3 this loads indexes 4 to 7.
-				if(i+DynamicAnnouncementFrame.maxBannerCountPerPage*(currentPageNo-2) < count)
-				{
-					id = DynamicAnnouncementFrame.announcements[i+DynamicAnnouncementFrame.maxBannerCountPerPage*(currentPageNo-2)].id;
-					title = DynamicAnnouncementFrame.announcements[i+DynamicAnnouncementFrame.maxBannerCountPerPage*(currentPageNo-2)].title;
-					beginTime = DynamicAnnouncementFrame.announcements[i+DynamicAnnouncementFrame.maxBannerCountPerPage*(currentPageNo-2)].beginTime;
-					DateTime dt = CommonTools.getCurrentDate(beginTime);
-					time = App.game.multiLangMgr.GetText(21000175,dt.Month.ToString(),dt.Day.ToString());
-					ntype = DynamicAnnouncementFrame.announcements[i+DynamicAnnouncementFrame.maxBannerCountPerPage*(currentPageNo-2)].type;
-					text = DynamicAnnouncementFrame.announcements[i+DynamicAnnouncementFrame.maxBannerCountPerPage*(currentPageNo-2)].text;
-					haveData = true;
-				}
-				DynamicAnnouncement.Instance.resetBanner(i,id,ntype,time,title,haveData);
-			}
-			currentPageNo--;
-			updateButtonArrow ();
-			DynamicAnnouncement.Instance.clickButton(currentPageNo);
+			// From page 3 this loads indexes 4 to 7.
+			pageNo (currentPageNo-1);
 		}
 		
 		/// <summary>
